When a state check finds that an endpoint has gone silent or unregistered, the notification text never leaves the monitor. At most it ends up in the active registrations file, so a host cannot alert anyone when it happens. Code holding a CryptoMonitor should be able to subscribe to an EndpointOverdue event giving the endpoint's context and the text. A faulty subscriber must not spoil the check.

The state check walks the expected registrations and may get a NotificationMessage for each one. All it does with a non-null message is set shouldPersist, which leads to one call to Persist after the pass. The text itself is not handed to anybody. The comment there says this includes the message for an endpoint with no active entry. That one probably is not attached to anything that gets saved, so its wording is simply lost. The monitor does the work of deciding that an endpoint is overdue, and then nobody can act on it at that moment.

I add a public event, EndpointOverdue, carrying two strings: the context of the expected registration and the message text. Plain strings are enough for a mail or pager hook, and they avoid exposing NotificationMessage in a public signature without checking how it is declared. Having a host poll the JSON file instead would be slower and clumsier, and it would probably still miss the endpoints without an active entry.

I do not raise the event inside the foreach. A slow subscriber would hold the enumeration of the expected registrations open and delay the file write. Contexts can probably be added to that list by other work while the check runs, so I want the walk to stay short. The pass therefore collects context and text pairs, persists once if there are any, and only then notifies. The list takes over the role of shouldPersist: it is non-empty in exactly the cases where the flag would be true, so the file is written under the same condition as today.

Take three expected endpoints, ep1, ep2 and ep3, where ep1 and ep3 yield messages and ep2 yields null. Today the flag becomes true, Persist runs once, and that is the end of it. With the list, it holds two pairs, Persist still runs once, and subscribers are then called for ep1 and for ep3, in that order. If all three yield null, the list stays empty, so there is neither a write nor a call. If the subscriber throws for ep1, the exception is caught and logged where the event is raised, and ep3 is still reported. With several subscribers, a throw skips the ones after it for that one message, which I accept.

An endpoint that stays overdue is reported on every check, since each check that yields a message raises the event; I say so in the event's comment and leave throttling to the subscriber. The provider constructs the monitor into an ICryptoMonitor variable, so subscribing needs the concrete type until someone extends the interface, and the existing constructor call is untouched. Tests should pin down one call per overdue endpoint with the right context and text, no call when nothing is overdue, the file being written before the first call, and a throwing subscriber not stopping the later endpoints.

@@ -168,6 +168,35 @@
 
         #region Event callbacks
         /// <summary>
+        /// Raised after a state check has been persisted, once for each overdue endpoint, with the
+        /// endpoint's context and the notification text. An endpoint that stays overdue is reported
+        /// again by every later check. Handlers run on the thread that performs the check.
+        /// </summary>
+        public event Action<string, string> EndpointOverdue;
+
+        /// <summary>
+        /// Errors from a subscriber are logged and swallowed so the remaining endpoints are still
+        /// reported.
+        /// </summary>
+        private void RaiseEndpointOverdue(string context, string text)
+        {
+            var handler = EndpointOverdue;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(context, text);
+            }
+            catch (Exception e)
+            {
+                if (_log.IsErrorEnabled) { _log.ErrorFormat("[{0}] Error in overdue subscriber for endpoint [{1}]... [{2}]", RegistrationContext, context, e); }
+            }
+        }
+
+        /// <summary>
         /// Check the active registrations against the expected registrations and dis/reobstain any state changes.
         /// </summary>
         /// <param name="sender"></param>
@@ -181,7 +210,8 @@
                     if (_log.IsDebugEnabled) { _log.DebugFormat("[{0}] Checking Registration State...", RegistrationContext); }
 
                     NotificationMessage message = null;
-                    bool shouldPersist = false;
+                    // Context and notification text of each endpoint found overdue in this pass.
+                    var overdue = new List<KeyValuePair<string, string>>();
                     foreach (var expectedRegistration in _expectedRegistrations.Registrations)
                     {
                         message = null;
@@ -208,10 +238,17 @@
 
                         // Any non-null message triggers a single file write after the whole pass,
                         // including the message for an endpoint with no active entry.
-                        if (message != null) { shouldPersist = true; }
+                        if (message != null) { overdue.Add(new KeyValuePair<string, string>(expectedRegistration.Context, message.Message)); }
                     }
 
-                    if (shouldPersist) { Persist(MonitorConfig.ActiveRegistrationsFile); }
+                    if (overdue.Count > 0) { Persist(MonitorConfig.ActiveRegistrationsFile); }
+
+                    // Subscribers are called last, so a slow one delays neither the walk above nor
+                    // the file write.
+                    foreach (var entry in overdue)
+                    {
+                        RaiseEndpointOverdue(entry.Key, entry.Value);
+                    }
                 }
             }
             catch (Exception e)
